In the options menu of the image list page, the edition mode row reacts only on its check box. A tap anywhere else on that row leaves the mode as it was and runs the options command of the overlay behind, so the menu probably closes under the user's finger. Taps on empty parts of the menu panel go the same way. The whole edition mode row should switch the mode and show the press like the other options. A tap inside the panel should never count as one beside it. Tapping outside must still work as today.

The overlay that holds the options menu is shown through `OptionsVisible` and carries a single-tap recognizer bound to `OptionsCommand`. The intent is plain: a tap on the dimmed area dismisses the menu. I am inferring the dismissal, because the command's body lives in the view model, but a command on the overlay itself that did anything else would be odd. The menu panel, `optionsMenuGrid`, is a child of that same overlay, so any tap on the panel that nothing inside it handles is passed up to the overlay's recognizer.

The download row and the row for adding several images avoid this. Each is a `ContentView` of height 60 with a `PressTouchBehavior` and its own `TapGestureRecognizer`, so a tap anywhere on the row is taken there. The edition mode row is a `ContentView` of the same height and padding, but it has neither the behaviour nor a recognizer. The only thing in it that I can see reacting to touch is `editionModeCheckBox`, a small target in a wide row.

Take edition mode off and the menu open. A tap on the box sets `IsChecked` to true, and the binding carries that to `IsEditionMode`. A tap on the same row well to the right of the box finds no recognizer on the row, so `IsEditionMode` stays false and `OptionsCommand` runs. The user aims at an option, the option does not change, and most likely the menu disappears. With the row handling its own tap, that second tap sets `IsEditionMode` to true and the overlay's command does not run. The tap on the box still ends with true, as before.

The panel has a second form of the same fault. `optionsMenuGrid` has no recognizer, so a tap on the margin around the options or on the free space under them also ends at the overlay. Repairing only the edition row would leave those near misses closing the menu. Both come from one cause, which is that the overlay treats unclaimed taps inside the panel as taps beside it, so I want to settle them together.

For the row, I considered binding its tap to a view model command, as the two other rows do. I know of no command that toggles the edition mode, and adding one would spread a purely visual problem into another class. The check box is already bound to `IsEditionMode`, and `CheckBox.IsCheckedProperty` binds two-way by default, so flipping `IsChecked` from the row's `Tapped` event uses the path that a tap on the box uses today. Setting the property from code leaves a two-way binding in place, so later changes from the view model still reach the box.

Once the row handles taps, the box must stop handling them. If both respond, a platform that lets the tap continue from the box to its parent would flip the value twice: false becomes true in the box and false again in the row, and the user sees nothing happen. Making the box `InputTransparent` removes that risk, because there is then one handler for the whole surface. The box still displays the bound state and keeps its style; it only stops being a separate touch target.

For the panel, I thought about pulling the dimmed background out into its own sibling view beneath the menu and moving the tap there. That looks cleaner on paper, but a touch that no view in the panel consumes can still fall to the sibling under it on some platforms, so it would not reliably solve the problem. A recognizer on `optionsMenuGrid` with no command does: the innermost recognizer takes the tap, which is the same nesting the two working rows already depend on. It needs a comment, since a recognizer that does nothing looks like a leftover.

I also want the rows to stop drifting apart. The fault exists because the same frame is written out three times and one copy lacks its wiring. A small private helper, `CreateMenuOption`, can take the recognizer and return the `ContentView` with the padding, the height, the press behaviour and the tap attached. The recognizer becomes a required argument, so a future option cannot be built without one. I keep the helper to the frame and leave each row's inner grid where it is, because merging those as well could shift the layout for no gain here.

The order of declarations matters a little. The edition row needs its recognizer when the frame is created, while the handler needs the check box, which is created a few lines later. I therefore create `editionModeTap` first, hand it to the helper, and attach the `Tapped` handler right after the check box exists. Nothing can tap the row in between, since the page is still being built.

For the other two rows nothing should be noticeable. `forceDownloadTap` and `addImagesTap` keep their single-tap setting and their command bindings, and the frame they get has the same padding of 0 and height of 60. The overlay keeps its recognizer and its binding to `OptionsCommand`, so a tap on the dimmed area beside the panel behaves as it does now. The page's constructors call `InitializeComponent()` without arguments, and that signature does not move, so navigation to the page is unaffected.

One visible addition is that the edition row now gives press feedback. I take `PressTouchBehavior` to be purely visual, judging by its name and its use next to a separate tap recognizer, but that is worth confirming, because a behaviour that swallowed touches would matter here. The existing pairing on the other rows suggests the two work together.

Checks belong on a device or in a UI test, since gesture routing is the platform's work. With the mode off and the menu open, one tap on the box and one on the far end of the row should each flip `IsEditionMode` exactly once and leave `OptionsVisible` true. A tap on the panel's empty space should change neither value. A tap on the dimmed area should run `OptionsCommand` once, and the two command rows should each run their own command once. Android, iOS and Windows each deserve a pass, because they route nested taps differently.

@@ -204,6 +204,8 @@
 		Grid.SetRowSpan(optionsOverlay, 4);
 		optionsOverlay.SetAppTheme(VisualElement.BackgroundColorProperty, FindStaticResource("OpacityLight"), FindStaticResource("OpacityDark"));
 		optionsOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BlobDataListNormalViewModel.OptionsVisible)));
+		// Only a tap beside the menu is meant for the overlay: the menu panel and its options
+		// each have a recognizer of their own and keep the taps that land on them.
 		var optionsOverlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 		optionsOverlayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(BlobDataListNormalViewModel.OptionsCommand)));
 		optionsOverlay.GestureRecognizers.Add(optionsOverlayTap);
@@ -223,11 +225,9 @@
 		var optionsMenuLayout = new StackLayout { Margin = new Thickness(10) };
 		Grid.SetRow(optionsMenuLayout, 0);
 
-		var forceDownloadOption = new ContentView { Padding = new Thickness(0), HeightRequest = 60 };
-		forceDownloadOption.Behaviors.Add(new PressTouchBehavior());
 		var forceDownloadTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 		forceDownloadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(BlobDataListNormalViewModel.ForceDownloadImageCommand)));
-		forceDownloadOption.GestureRecognizers.Add(forceDownloadTap);
+		var forceDownloadOption = CreateMenuOption(forceDownloadTap);
 		var forceDownloadGrid = new Grid
 		{
 			ColumnDefinitions =
@@ -250,7 +250,8 @@
 		forceDownloadOption.Content = forceDownloadGrid;
 		optionsMenuLayout.Children.Add(forceDownloadOption);
 
-		var editionModeOption = new ContentView { Padding = new Thickness(0), HeightRequest = 60 };
+		var editionModeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+		var editionModeOption = CreateMenuOption(editionModeTap);
 		var editionModeGrid = new Grid
 		{
 			ColumnDefinitions =
@@ -261,7 +262,10 @@
 		};
 		var editionModeCheckBoxGrid = new Grid();
 		Grid.SetRow(editionModeCheckBoxGrid, 0);
-		var editionModeCheckBox = new CheckBox();
+		// The whole row switches the mode, so the box leaves its taps to the row: if both
+		// answered, a single tap on the box could switch the mode twice.
+		var editionModeCheckBox = new CheckBox { InputTransparent = true };
+		editionModeTap.Tapped += (sender, e) => editionModeCheckBox.IsChecked = !editionModeCheckBox.IsChecked;
 		editionModeCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(BlobDataListNormalViewModel.IsEditionMode)));
 		editionModeCheckBox.Style = (Style)FindStaticResource("CheckboxMenuOption");
 		editionModeCheckBoxGrid.Children.Add(editionModeCheckBox);
@@ -275,11 +279,9 @@
 		editionModeOption.Content = editionModeGrid;
 		optionsMenuLayout.Children.Add(editionModeOption);
 
-		var addImagesOption = new ContentView { Padding = new Thickness(0), HeightRequest = 60 };
-		addImagesOption.Behaviors.Add(new PressTouchBehavior());
 		var addImagesTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 		addImagesTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(BlobDataListNormalViewModel.AddMultipleImagesCommand)));
-		addImagesOption.GestureRecognizers.Add(addImagesTap);
+		var addImagesOption = CreateMenuOption(addImagesTap);
 		var addImagesGrid = new Grid
 		{
 			ColumnDefinitions =
@@ -302,6 +304,10 @@
 		addImagesOption.Content = addImagesGrid;
 		optionsMenuLayout.Children.Add(addImagesOption);
 
+		// This recognizer has no command on purpose: it holds the taps that fall between or below
+		// the options, which would otherwise reach the overlay.
+		var optionsMenuTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+		optionsMenuGrid.GestureRecognizers.Add(optionsMenuTap);
 		optionsMenuGrid.Children.Add(optionsMenuLayout);
 		optionsOverlay.Children.Add(optionsMenuGrid);
 		mainGrid.Children.Add(optionsOverlay);
@@ -331,6 +337,20 @@
 		mainGrid.Children.Add(busyOverlay);
 
 		Content = mainGrid;
+	}
+
+	private static ContentView CreateMenuOption(TapGestureRecognizer tap)
+	{
+		// Every option answers over its whole surface and shows the press, so no tap on a row
+		// is left for the overlay behind the menu.
+		var option = new ContentView
+		{
+			Padding = new Thickness(0),
+			HeightRequest = 60,
+		};
+		option.Behaviors.Add(new PressTouchBehavior());
+		option.GestureRecognizers.Add(tap);
+		return option;
 	}
 
 	private object FindStaticResource(string key)
